The workbook exported from the monthly-pass entry/exit lookup records only the time range and the row count. When the user filtered by plate or company, nothing in the file says so, so a saved report looks like a full list when it is not. Also, the header range is read from the date and time pickers at export time. If the user changes the pickers after searching and exports without searching again, the header describes a range the grid does not hold. The report should state exactly the criteria that produced the rows it contains.

Today `Search` builds the query from `FromDate()`, `ToDate()`, the trimmed text of `tbBienSoVt` and the trimmed text of `cbCongTyVt`, and binds the result to `gridVaoRaVT`. `Export` later writes that grid to a workbook. For the subtitle it calls `FromDate()` and `ToDate()` again, and its summary list has a single pair, "Số lượt" with the grid's row count. The plate and company filters appear nowhere in the output.

Two things go wrong, and both come from `Export` reading the live controls instead of the query that filled the grid. First, the filters are lost. A report made from a search for one plate or one company reads like an unfiltered log of every monthly-pass movement in the range. Someone who opens the file later has no way to tell. Second, the header can drift. The file's opening comment claims that the header matches the query because both use `FromDate` and `ToDate`. That only holds if nobody touches the pickers between clicking search and clicking export. Changing `NgayVaoVT` and then exporting is an easy mistake to make, and the grid still shows the old rows.

An example makes it concrete. Suppose the form opens at the default range, today 00:00 to today 23:59, and the user types 29A12345 and presses Enter. The grid now holds that plate's movements for today. If the user then moves `NgayVaoVT` to yesterday and exports, the present code writes the subtitle "Từ" yesterday 00:00 "đến" today 23:59. It gives a row count and no plate. With the change, the subtitle still says today 00:00 to today 23:59, and the summary gains a "Biển số" pair with the value 29A12345, because those are the values that were queried.

The code suggests two fixes. One is to re-run the search inside `Export` so the grid always matches the controls. I reject that because it silently replaces the rows the user was looking at, and it turns export into a query. The other is to read the controls in `Export` the way it already does and just add the filter texts. That fixes the missing filters but keeps the drift, and it would print a plate the user typed without searching. The better fix is to snapshot the criteria in `Search`, in four private fields, and have `Export` use only the snapshot. `Search` then passes the same snapshot values to `CarProcess.getXeVaoRaVT`, so the query and the report cannot disagree. The format strings sent to the query stay exactly as they are, and the trimmed values are the same ones passed today.

Edge cases. The constructor calls `Search` before the form is shown, so the snapshot is filled before the export button can be pressed. The string fields still start as `string.Empty`, so `Length` is never read on null. An empty plate or company means no filter was applied. For those I add no pair at all, rather than printing an empty value that could read as "filtered by nothing". Because the constructor clears the company selection with `SelectedIndex = -1`, the first search has an empty company, and its export shows only the count, as it does today. If the user types a company name that is not in the list, the combo box's text is what gets queried, so that exact text is what gets recorded.

The row-count pair stays first and keeps its label and value. The grid-empty early return, the file name, the filter, the sheet name and the title are untouched. The plate and company pairs follow the count in that order. `GridExcelExporter.ExportReport` already accepts a list of pairs, so it probably writes each one as a label/value line under the header and needs no change. Its behaviour with more than one pair still has to be checked in a generated file. The log entry and the shell open after export stay the same.

Besides the fields, the `Search` body and the summary construction in `Export`, the file's opening comment has to change. Its claim that both methods build the range from `FromDate` and `ToDate` becomes false for `Export`, so it should say that the export describes the last search. A short comment in `Search` explains why the criteria are kept. Nothing outside the form changes. The main form still constructs it with no arguments, and every member other files could reach keeps its name.

A test should pin down three things. Export after a search with no filters yields only "Số lượt". Export after a search by plate and company yields those two extra pairs with the trimmed values. Export after changing the pickers, without searching again, keeps the subtitle of the earlier search.

I also consider whether the summary should echo the time range again. It should not. The subtitle already carries it, and repeating it would only clutter the sheet.

@@ -2,8 +2,9 @@
  * Shows monthly-pass entry and exit records for a time range, plate and company, and exports the
  * shown rows to a workbook. The constructor fills the company list, sets the default range, wires
  * the search button, the Enter key in the plate box and the export button, then runs a first
- * search. Search and Export both build the range from FromDate and ToDate, so the report header
- * matches the query.
+ * search. Search keeps the range, plate and company it queried, and Export writes those into the
+ * report header, so the workbook describes the rows in the grid even if the filters were changed
+ * afterwards without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class MonthlyAccessLookupForm : LegacyFeatureFormBase
     {
+        // Criteria of the last search, used by Export to describe the rows in the grid.
+        private DateTime lastFrom;
+        private DateTime lastTo;
+        private string lastPlate = string.Empty;
+        private string lastCompany = string.Empty;
+
         public MonthlyAccessLookupForm()
         {
             InitializeComponent();
@@ -53,7 +60,17 @@
         /// search starts.
         /// </summary>
         private void SearchOnEnter(object sender, KeyEventArgs e) { if (e.KeyCode != Keys.Return) return; e.SuppressKeyPress = true; Search(sender, e); }
-        private void Search(object sender, EventArgs e) { gridVaoRaVT.AutoGenerateColumns = false; GridViewPerformance.Bind(gridVaoRaVT, CarProcess.getXeVaoRaVT(FromDate().ToString("yyyy-MM-dd HH:mm:00"), ToDate().ToString("yyyy-MM-dd HH:mm:00"), string.Empty, tbBienSoVt.Text.Trim(), cbCongTyVt.Text.Trim())); }
+        private void Search(object sender, EventArgs e)
+        {
+            gridVaoRaVT.AutoGenerateColumns = false;
+            // The criteria are kept so the export reports what was queried, not what the controls
+            // hold when the export button is pressed.
+            lastFrom = FromDate();
+            lastTo = ToDate();
+            lastPlate = tbBienSoVt.Text.Trim();
+            lastCompany = cbCongTyVt.Text.Trim();
+            GridViewPerformance.Bind(gridVaoRaVT, CarProcess.getXeVaoRaVT(lastFrom.ToString("yyyy-MM-dd HH:mm:00"), lastTo.ToString("yyyy-MM-dd HH:mm:00"), string.Empty, lastPlate, lastCompany));
+        }
         private void Export(object sender, EventArgs e)
         {
             // Nothing is exported when the grid is empty.
@@ -65,7 +82,12 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // The row count needs no adjustment, because the grid does not allow users to add
                 // rows and so has no new-row placeholder.
-                GridExcelExporter.ExportReport(gridVaoRaVT, dialog.FileName, "Chi tiết", "TRA CỨU VÀO RA VÉ THÁNG", "Từ " + FromDate().ToString("dd/MM/yyyy HH:mm") + " đến " + ToDate().ToString("dd/MM/yyyy HH:mm"), new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Số lượt", gridVaoRaVT.Rows.Count.ToString()) });
+                List<KeyValuePair<string, string>> summary = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Số lượt", gridVaoRaVT.Rows.Count.ToString()) };
+                // Filters are listed only when the last search used them, so an unfiltered report
+                // keeps the count alone.
+                if (lastPlate.Length > 0) summary.Add(new KeyValuePair<string, string>("Biển số", lastPlate));
+                if (lastCompany.Length > 0) summary.Add(new KeyValuePair<string, string>("Công ty", lastCompany));
+                GridExcelExporter.ExportReport(gridVaoRaVT, dialog.FileName, "Chi tiết", "TRA CỨU VÀO RA VÉ THÁNG", "Từ " + lastFrom.ToString("dd/MM/yyyy HH:mm") + " đến " + lastTo.ToString("dd/MM/yyyy HH:mm"), summary);
                 UserActivityLogger.Write("Xuất Excel", "Tra cứu vào ra vé tháng", dialog.FileName);
                 Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
             }
